In demo mode every kiln starts with one alarm, but once someone acknowledges an alarm it stays acknowledged for good. After a few clicks the demo has nothing left to show: no unacknowledged count, no new alarm events, only AllAlarmsAcknowledged. This makes repeated presentations and longer test sessions awkward.

While the client is listening, an acknowledged demo alarm should come back as a fresh, unacknowledged alarm after a while, and the usual alarm event should be raised again. The delay should default to a sensible value and be adjustable, including a way to turn the behaviour off. Stopping listening or disposing the manager should stop it.

The demo manager fills its dictionary once, in the constructor. It creates one alarm per kiln, and each alarm has State Upcoming, BackgroundColor -65536 and ActivationDate set to the construction time. The only change that can ever happen to an alarm is acknowledgeAlarm. That method moves an Upcoming alarm to UpcomingAcknowledged, sets AcknowledgeDate and AcknowledgedBy, and changes the colour to -23296. No path leads back. StartListen only calls CheckAlarms, and StopListen and Dispose do nothing. Once every kiln's alarm is acknowledged, getCountUnacknowledged returns 0 for the rest of the process, and every check raises AllAlarmsAcknowledged. That is the gap: the demo runs out of alarms, and the event path that reports unacknowledged alarms can no longer be shown.

I want acknowledged alarms to re-arm themselves after a fixed interval, but only while listening. StartListen and StopListen are the obvious place to switch this on and off. Today they are almost empty, and their names already promise a running source of alarms. Tying re-arming to listening also means a client that never starts listening sees no change at all.

For the mechanism I use a System.Threading.Timer, which comes from the standard library. The file already uses System.Threading.Thread fully qualified, so I qualify Timer the same way and need no new using. The timer fires every second, using a RearmCheckPeriod constant. It does not fire once per interval. If the timer period were the interval itself, an alarm acknowledged just after a tick would come back almost twice as late as intended. A one-second check keeps the delay within about a second of the configured value. For a handful of demo kilns the per-second scan costs nothing.

Each tick runs rearmAlarms. That method walks alarms.Values and picks alarms in UpcomingAcknowledged whose AcknowledgeDate has a value and lies at least rearmInterval in the past. It puts each of them back into the shape the constructor gives a new alarm: State Upcoming, BackgroundColor -65536, AcknowledgeDate and AcknowledgedBy null, and ActivationDate set to now so it looks like a new occurrence. If at least one alarm came back, it calls checkAsync. One second later that raises UnacknowledgedAlarms with the new count, as an acknowledgement or an explicit check already does. If nothing came back, no event fires, so listeners are not flooded with an AllAlarmsAcknowledged every second.

I considered a simpler option: reset everything on each StartListen. That would only re-arm when the client reconnects, which in a normal session happens once, so the demo would still run dry. I also considered a public reset method. It would not be part of IKilnAlarmInfoManager, and callers only get the manager through that interface, so nothing could call it without a cast. A time-based re-arm needs no caller changes.

The interval has to be adjustable, so I add a constructor that takes a TimeSpan. The parameterless constructor, which ManagerFactory uses through its Lazy, chains to it with DefaultRearmInterval of two minutes. That existing call site still compiles and now gets the re-arming behaviour, which is what the task asks for. TimeSpan.Zero turns re-arming off: startRearmTimer returns early, so that setting behaves exactly as the manager does today. A negative interval makes no sense, so the new constructor throws ArgumentOutOfRangeException for it before it touches the kiln manager.

Threading now matters more than before. acknowledgeAlarm runs on the caller's thread and the timer callback runs on a pool thread, and both change the same KilnAlarmInfo objects field by field. Without coordination, a re-arm could clear AcknowledgedBy halfway through an acknowledgement and leave an alarm with State UpcomingAcknowledged but no user. I add a stateLock and take it around the check-and-modify in acknowledgeAlarm and around the loop in rearmAlarms. I call checkAsync outside the lock, because it only reads states and starts a task, and there is no reason to hold the lock across that. getCountUnacknowledged stays unlocked. It reads one enum field per alarm, and checkAsync already accepts that its snapshot may be slightly stale.

The timer field has its own timerLock. Without it, StartListen and StopListen racing each other, or a second StartListen, could create two timers or dispose one that the other had just stored. startRearmTimer only creates a timer when none exists, so calling StartListen twice leaves one timer. stopRearmTimer disposes the timer and clears the field, so StopListen followed by StartListen starts cleanly. Dispose now calls stopRearmTimer, so its "nothing to do" comment goes. It still skips EnsureIsDemo, in line with the file header. A tick that has already started when the timer is disposed may still finish. The worst it can do is re-arm an alarm that was due anyway and raise one event, which is harmless here.

Some edge cases need thought. An alarm that is Upcoming is never touched by rearmAlarms, because only UpcomingAcknowledged alarms qualify. An acknowledged alarm without an AcknowledgeDate is skipped, though acknowledgeAlarm always sets one. After a re-arm the alarm is Upcoming again, so acknowledging it works as before and sets a new date and user. The existing comment about acknowledging twice keeping the first date still holds within one cycle. With no kilns the dictionary is empty, ticks never re-arm anything, and no events fire.

Here is a concrete case. Take one kiln, the default interval and a listening client. The user acknowledges the alarm at 10:00:00. Today it stays UpcomingAcknowledged with colour -23296 indefinitely, GetUnacknowledgedAlarms returns 0, and every later CheckAlarms raises AllAlarmsAcknowledged. With the new lines, the first tick at or after 10:02:00 finds the alarm 120 seconds old. It turns it back into Upcoming with colour -65536, clears the acknowledgement and sets ActivationDate to that moment. GetUnacknowledgedAlarms returns 1, and about a second later UnacknowledgedAlarms fires with a count of 1.

Now the same acknowledgement with a manager built with TimeSpan.Zero, or with a client that calls StopListen at 10:01:00. In both cases no timer runs at 10:02:00, so the alarm stays acknowledged, exactly as the current lines behave.

The header comment describes the manager's behaviour, so I extend it with a sentence on re-arming, the default, the zero switch and the stop conditions. The comment on rearmTimer states when it runs. The lock fields get short notes on what they guard.

A test should pin down several things. Construct with a short interval such as 200 milliseconds, start listening and acknowledge an alarm. Within a couple of seconds the alarm should be Upcoming again with null AcknowledgedBy and a raised UnacknowledgedAlarms. With TimeSpan.Zero, or after StopListen, the alarm should stay acknowledged. A negative interval should throw. Calling StartListen twice followed by one StopListen should leave no re-arming active. Tests that use the parameterless constructor and expect permanent acknowledgement within a few seconds are unaffected, because the default is two minutes.

@@ -3,7 +3,10 @@
  * reported by the kiln manager, keyed by that kiln's Guid. Acknowledging moves an alarm from
  * Upcoming to UpcomingAcknowledged. After an acknowledgement, a check or StartListen, checkAsync
  * waits one second and then raises either UnacknowledgedAlarms with the count or
- * AllAlarmsAcknowledged. Public methods other than Dispose first call
+ * AllAlarmsAcknowledged. While listening, an acknowledged alarm is re-armed as a fresh Upcoming
+ * alarm once its re-arm interval (two minutes by default) has passed since its acknowledgement,
+ * and a check follows. An interval of TimeSpan.Zero switches re-arming off; StopListen and
+ * Dispose stop it. Public methods other than Dispose first call
  * ManagerFactory.Instance.EnsureIsDemo.
  */
 using SmartClient.BusinessLogic.Interfaces;
@@ -20,18 +23,54 @@
     {
         #region Private fields
 
+        private static readonly TimeSpan DefaultRearmInterval = TimeSpan.FromMinutes(2);
+
+        private static readonly TimeSpan RearmCheckPeriod = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Keyed by kiln Id, and each alarm's Id equals its key, so there is at most one alarm per
         /// kiln.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, KilnAlarmInfo> alarms;
 
+        /// <summary>
+        /// How long an acknowledged alarm stays acknowledged before it comes back as Upcoming.
+        /// TimeSpan.Zero switches re-arming off.
+        /// </summary>
+        private readonly TimeSpan rearmInterval;
+
+        /// <summary>
+        /// Guards state changes of the alarm infos, which both acknowledging and re-arming make.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Guards rearmTimer.
+        /// </summary>
+        private readonly object timerLock = new object();
+
+        /// <summary>
+        /// Runs only between StartListen and StopListen or Dispose.
+        /// </summary>
+        private System.Threading.Timer rearmTimer;
+
         #endregion Private fields
 
         #region Public constructors
 
         public DemoKilnAlarmInfoManager()
-        {
+            : this(DefaultRearmInterval)
+        {
+        }
+
+        public DemoKilnAlarmInfoManager(TimeSpan rearmInterval)
+        {
+            if (rearmInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rearmInterval), "The re-arm interval must not be negative.");
+            }
+
+            this.rearmInterval = rearmInterval;
             alarms = new ConcurrentDictionary<Guid, KilnAlarmInfo>();
             // The kiln manager must already be usable when this object is built, and
             // ActivationDate records the construction time.
@@ -95,7 +134,7 @@
 
         public void Dispose()
         {
-            /* nothing to do */
+            stopRearmTimer();
         }
 
         public List<KilnAlarmInfo> GetAlarms()
@@ -139,12 +178,14 @@
         public void StartListen()
         {
             ManagerFactory.Instance.EnsureIsDemo();
+            startRearmTimer();
             CheckAlarms();
         }
 
         public void StopListen()
         {
             ManagerFactory.Instance.EnsureIsDemo();
+            stopRearmTimer();
         }
 
         #endregion Public methods
@@ -157,12 +198,15 @@
 
             // Only Upcoming alarms change, so acknowledging an alarm twice keeps the first date
             // and user.
-            if (alarms.TryGetValue(alarmId, out info) && info.State == AlarmState.Upcoming)
-            {
-                info.AcknowledgeDate = DateTime.Now;
-                info.AcknowledgedBy = Helper.UserName;
-                info.BackgroundColor = -23296;
-                info.State = AlarmState.UpcomingAcknowledged;
+            lock (stateLock)
+            {
+                if (alarms.TryGetValue(alarmId, out info) && info.State == AlarmState.Upcoming)
+                {
+                    info.AcknowledgeDate = DateTime.Now;
+                    info.AcknowledgedBy = Helper.UserName;
+                    info.BackgroundColor = -23296;
+                    info.State = AlarmState.UpcomingAcknowledged;
+                }
             }
         }
 
@@ -202,6 +246,65 @@
             return alarms.Count(pair => pair.Value.State == AlarmState.Upcoming);
         }
 
+        private void rearmAlarms()
+        {
+            bool anyRearmed = false;
+            DateTime now = DateTime.Now;
+
+            // Acknowledged alarms whose interval has passed look like new occurrences again.
+            lock (stateLock)
+            {
+                foreach (KilnAlarmInfo info in alarms.Values)
+                {
+                    if (info.State == AlarmState.UpcomingAcknowledged
+                        && info.AcknowledgeDate.HasValue
+                        && now - info.AcknowledgeDate.Value >= rearmInterval)
+                    {
+                        info.AcknowledgeDate = null;
+                        info.AcknowledgedBy = null;
+                        info.ActivationDate = now;
+                        info.BackgroundColor = -65536;
+                        info.State = AlarmState.Upcoming;
+                        anyRearmed = true;
+                    }
+                }
+            }
+
+            // Only a real change is reported, so idle ticks raise no events.
+            if (anyRearmed)
+            {
+                checkAsync();
+            }
+        }
+
+        private void startRearmTimer()
+        {
+            if (rearmInterval == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            lock (timerLock)
+            {
+                if (rearmTimer == null)
+                {
+                    rearmTimer = new System.Threading.Timer(state => rearmAlarms(), null, RearmCheckPeriod, RearmCheckPeriod);
+                }
+            }
+        }
+
+        private void stopRearmTimer()
+        {
+            lock (timerLock)
+            {
+                if (rearmTimer != null)
+                {
+                    rearmTimer.Dispose();
+                    rearmTimer = null;
+                }
+            }
+        }
+
         #endregion Private methods
     }
 }
